The APS3L command builders that write settings take a channel index, a radio protocol or a base position, but they ignore these values. `Funkmodem_Einstellen` gets a channel and a protocol and returns an empty sequence without ever using the channel or protocol builders. Setting the protocol is only possible through an overload whose name says it reads. A negative channel or an impossible coordinate looks exactly like a valid request.

The write builders should reject values the receiver cannot take. The combined modem setting should be assembled from the per-setting builders and followed by a read-back. The protocol setter should be callable as `Funkmodem_Funkprotokoll_Einstellen`, with the old overload still working.

Today every builder that writes a setting accepts arguments and does nothing with them. `Funkmodem_Einstellen(int Kanal, eRadioProtocol Protokol)` creates a list and returns it. Its own comment says Kanal and Protokol are unused and that the caller gets an empty sequence for any input. `Funkmodem_Funkkanal_Einstellen(int Kanal)` does the same. `Basis_Position_Setzen(double Latitude, double Longitude, double Altitude)` also drops all three values. A caller cannot tell a request that is deliberately a no-op from one that could never be carried out. For example, a channel index of -1 or a latitude of 95 is accepted silently.

The second weakness is structural. `Funkmodem_Einstellen` is documented as setting the modem's channel, and the class has a separate builder for each part of that job: setting the channel index, setting the protocol, and reading each back. It does not use any of them. When someone later fills in the channel or protocol commands, the combined method will stay empty unless they also remember to update it.

The third weakness is naming. The only builder that takes just a protocol to write is called `Funkmodem_Funkprotokoll_Auslesen(eRadioProtocol Protokoll)`. Its German summary says it sets the protocol, but the name matches the parameterless reader. The comment inside `Receiver_Einstellungen_Auslesen` has to explain that the overload with an argument is a different method.

I want the write builders to check their arguments before anything is queued and throw `ArgumentOutOfRangeException` for values that cannot be right. I also want the combined method to be built from the per-setting builders. I am not inventing command strings for the channel or protocol. The existing commands in this class are the base-mode, reset and restart sequences, and I leave them untouched. Each sub-builder keeps returning an empty list, so the composed sequences stay empty for valid input. The point is that the structure is in place and the inputs are policed.

For composition I add a private helper, `Sequenz_Verketten`, that takes the sub-sequences as a params array of lists and appends them in the given order. It keeps each `ToSendBefehl` and its WaitTime as they are. This is exactly what the four foreach loops in `Receiver_Einstellungen_Auslesen` do by hand. Rewriting that method to call the helper with channel list, modem frequency, channel index and protocol in that order keeps the output identical. It also keeps the order comment true, and the comment warns that reply parsing depends on this order.

`Funkmodem_Einstellen` then becomes a check of both arguments followed by a call to the helper. The helper gets the channel setter, the new protocol setter, and then the same channel-then-protocol read-back order that the read-all sequence uses. Checking both arguments up front matters. Once real commands exist, an invalid protocol must not leave the modem with a new channel and the old protocol.

I keep the misleadingly named overload, because other code may call it. It becomes a one-line forward to a new `Funkmodem_Funkprotokoll_Einstellen(eRadioProtocol)`, which carries the validation and the empty list. I considered renaming the overload outright, but that breaks any caller. A pure comment fix would leave the combined method calling something named as a reader. The comment in `Receiver_Einstellungen_Auslesen` that distinguishes the overload is reworded to say the overload writes.

The validation lives in three small private helpers: `Kanal_Pruefen`, `Protokoll_Pruefen` and `Position_Pruefen`. A channel is an index, as the summaries repeat, so the only bound I can justify is that it must not be negative. I do not invent an upper limit.

For the protocol I use `Enum.IsDefined(typeof(eRadioProtocol), value)`. `eRadioProtocol` is probably an enum, given its prefix and how it is passed around. This rejects casts of arbitrary integers. If it turns out to be a flags enum with combined values, that check would be too strict, so this still has to be confirmed.

For the position, latitude must lie within -90 to 90 and longitude within -180 to 180. A NaN is rejected explicitly, because both range comparisons are false for NaN and it would otherwise slip through. Infinite latitudes and longitudes already fall outside the ranges. Altitude has no natural bound, so I only reject NaN and infinity. If the coordinates are radians rather than degrees, every legal radian value still lies inside these degree ranges, so the check never rejects a valid position either way.

Here are a few concrete inputs:
- `Funkmodem_Einstellen(3, p)` with a defined protocol p returns an empty list today. Afterwards it returns the concatenation of four empty lists, which is again an empty list.
- `Funkmodem_Einstellen(-1, p)` returns an empty list today. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "Kanal" before any sequence is built.
- `Basis_Position_Setzen(95.0, 10.0, 400.0)` returns an empty list today and afterwards throws on "Latitude".
- `Basis_Position_Setzen(48.1, 11.5, 520.0)` returns an empty list in both cases.
- `Receiver_Einstellungen_Auslesen()` keeps returning the same empty list it returns now.

What callers see changes only for invalid input. The Septentrio builder class forwards its `Basis_Position_Setzen(Latitude, Longitude, Altitude)` call straight through, so a bad coordinate now surfaces there as an exception instead of an empty sequence. The class summary currently says only that an empty list means nothing is sent. It gets a sentence saying that write builders throw for values the receiver cannot take. The method-level comments that claim the arguments are unused are rewritten, because they would otherwise be false. I also add short notes to the two parameterless readers saying that they now serve as the read-back after `Funkmodem_Einstellen` too. Whoever fills them in needs to know their replies will then also arrive after a modem change.

I leave the base and rover reset sequences, `Receiver_Modus_Basis_Einstellen` and `Restart_Receiver` exactly as they are. They build concrete commands, take no arguments and have nothing to validate or compose.

A test should cover the following:
- Valid calls to every write builder still return empty lists.
- A negative channel throws from both `Funkmodem_Funkkanal_Einstellen` and `Funkmodem_Einstellen`, with the matching ParamName.
- An undefined protocol value obtained by casting an out-of-range integer throws from the new setter, the old overload and the combined method.
- Latitudes just outside ±90, longitudes just outside ±180, and NaN or infinite altitude each throw, while the exact boundaries 90 and -180 are accepted.
- `Receiver_Einstellungen_Auslesen` returns the same sequence as before. Once commands exist, it should return them in channel list, frequency, channel, protocol order.

@@ -10,6 +10,9 @@
     /// Command builders for the APS3L family. Each method returns a fresh list of ToSendBefehl
     /// items, and the caller sends them in list order. Every item carries a WaitTime before the
     /// next one goes out. Most methods return an empty list, which means nothing is sent.
+    /// The builders that write a setting check their arguments first and throw
+    /// ArgumentOutOfRangeException for a value the receiver cannot take, so an invalid
+    /// setting is never mistaken for one that simply needs no command.
     /// </summary>
     static class CL_ReceiverBefehle_APS3L
     {
@@ -22,38 +25,44 @@
         {
             // The result is the concatenation of the read sequences below. The list is empty while
             // each of those builders returns nothing.
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
+            //
             // The channel list is queued first, then the modem frequency, then the channel index,
             // then the protocol. Any reply parsing that depends on this order has to change along
-            // with it.
-            foreach (ToSendBefehl tsb in Funkkanalliste_Auslesen())
-            { _tsbList.Add(tsb); }
-            foreach (ToSendBefehl tsb in Funkmodem_Auslesen())
-            { _tsbList.Add(tsb); }
-
-            // This calls the parameterless protocol reader. The overload with an eRadioProtocol
-            // argument is a different method.
-            foreach (ToSendBefehl tsb in Funkmodem_Funkkanal_Auslesen())
-            { _tsbList.Add(tsb); }
-            foreach (ToSendBefehl tsb in Funkmodem_Funkprotokoll_Auslesen())
-            { _tsbList.Add(tsb); }
-
-            return _tsbList;
-        }
-
-        // **********************************************************************************
-        /// <summary>
-        /// Einstellen eines Funkkanals (Index, nicht Frequenz) im Funkmodem
-        /// </summary>
-        /// <param name="Kanal"></param>
-        /// <returns></returns>
+            // with it. Funkmodem_Einstellen queues its read-back through the same helper, so both
+            // sequences read the channel before the protocol.
+            return Sequenz_Verketten(
+                Funkkanalliste_Auslesen(),
+                Funkmodem_Auslesen(),
+                Funkmodem_Funkkanal_Auslesen(),
+                // This calls the parameterless protocol reader. The overload with an
+                // eRadioProtocol argument writes the protocol and is not a read.
+                Funkmodem_Funkprotokoll_Auslesen());
+        }
+
+        // **********************************************************************************
+        /// <summary>
+        /// Einstellen eines Funkkanals (Index, nicht Frequenz) und des Funkprotokolls im Funkmodem.
+        /// Die Sequenz setzt erst den Kanal, dann das Protokoll, und liest danach beides zurueck.
+        /// </summary>
+        /// <param name="Kanal">Kanalindex, nicht negativ</param>
+        /// <param name="Protokol">einzustellendes Funkprotokoll</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kanal negativ oder Protokol unbekannt</exception>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(int Kanal, eRadioProtocol Protokol)
         {
-            // Kanal and Protokol are not used, so the caller gets an empty sequence for any input.
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
-            return _tsbList;
+            // Both arguments are checked before anything is queued, so an invalid protocol never
+            // leaves the modem with a new channel but the old protocol.
+            Kanal_Pruefen(Kanal, "Kanal");
+            Protokoll_Pruefen(Protokol, "Protokol");
+
+            // Channel first, then protocol, then the same read-back order as in
+            // Receiver_Einstellungen_Auslesen. The list is empty while each of those builders
+            // returns nothing.
+            return Sequenz_Verketten(
+                Funkmodem_Funkkanal_Einstellen(Kanal),
+                Funkmodem_Funkprotokoll_Einstellen(Protokol),
+                Funkmodem_Funkkanal_Auslesen(),
+                Funkmodem_Funkprotokoll_Auslesen());
         }
 
         // **********************************************************************************
@@ -72,11 +81,14 @@
         /// <summary>
         /// Befehl zum einstellen des Funkkanals ( Index, nicht Frequenz) im Funkmodem
         /// </summary>
-        /// <param name="Kanal"></param>
-        /// <returns></returns>
+        /// <param name="Kanal">Kanalindex, nicht negativ</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Kanal negativ</exception>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(int Kanal)
         {
-            // Kanal is ignored and the returned list is always empty.
+            // Kanal is checked but no command is built from it yet, so the returned list is empty
+            // for every valid index. A negative index throws.
+            Kanal_Pruefen(Kanal, "Kanal");
             List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
 
 
@@ -90,25 +102,41 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen()
         {
+            // Also queued as read-back after Funkmodem_Einstellen, so its reply arrives after a
+            // channel change as well as in Receiver_Einstellungen_Auslesen.
             List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
             return _tsbList;
         }
 
         // **********************************************************************************        
         /// <summary>
-        /// einstellen des FUnkprotokolls im Funkmodem
+        /// einstellen des Funkprotokolls im Funkmodem
+        /// </summary>
+        /// <param name="Protokoll">einzustellendes Funkprotokoll</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Protokoll unbekannt</exception>
+        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(eRadioProtocol Protokoll)
+        {
+            // Protokoll is checked but no command is built from it yet, so the returned list is
+            // empty for every defined protocol. An undefined value throws.
+            Protokoll_Pruefen(Protokoll, "Protokoll");
+            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
+
+            return _tsbList;
+        }
+
+        // **********************************************************************************
+        /// <summary>
+        /// einstellen des Funkprotokolls im Funkmodem. Aelterer Name, der wie ein Lesebefehl
+        /// klingt; liefert dieselbe Sequenz wie Funkmodem_Funkprotokoll_Einstellen.
         /// </summary>
         /// <param name="Protokoll"></param>
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(eRadioProtocol Protokoll)
         {
             // This overload takes a protocol but has the same name as the parameterless reader.
-            // The result is empty either way.
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
-
-
-            return _tsbList;
+            // It writes, it does not read, and forwards to the setter including its check.
+            return Funkmodem_Funkprotokoll_Einstellen(Protokoll);
         }
 
         // **********************************************************************************       
@@ -118,6 +146,7 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen()
         {
+            // Also queued as the last read-back after Funkmodem_Einstellen, after the channel read.
             List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
 
             return _tsbList;
@@ -178,10 +207,16 @@
         /// <summary>
         /// Manuelles setzen der Position an der Basis
         /// </summary>
-        /// <returns></returns>
+        /// <param name="Latitude">Breite, zwischen -90 und 90</param>
+        /// <param name="Longitude">Laenge, zwischen -180 und 180</param>
+        /// <param name="Altitude">Hoehe, endlicher Wert</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Position ausserhalb des gueltigen Bereichs</exception>
         internal static List<ToSendBefehl> Basis_Position_Setzen(double Latitude, double Longitude, double Altitude)
         {
-            // Latitude, Longitude and Altitude are not used, and no command is produced for them.
+            // Latitude, Longitude and Altitude are checked but no command is produced for them yet,
+            // so a valid position still gives an empty list. An impossible position throws.
+            Position_Pruefen(Latitude, Longitude, Altitude);
             List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
             return _tsbList;
         }
@@ -231,6 +266,62 @@
             _tsbList.Add(new ToSendBefehl() { Befehl = "exeResetReceiver, Hard, none\r\n", WaitTime = 100 });
             return _tsbList;
         }
+
+        // ##################################################################################
+        /// <summary>
+        /// haengt die Teilsequenzen in der uebergebenen Reihenfolge aneinander
+        /// </summary>
+        /// <param name="Teile"></param>
+        /// <returns></returns>
+        private static List<ToSendBefehl> Sequenz_Verketten(params List<ToSendBefehl>[] Teile)
+        {
+            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
+
+            // Each part keeps its own order and WaitTime values; nothing is reordered or merged.
+            foreach (List<ToSendBefehl> teil in Teile)
+            {
+                foreach (ToSendBefehl tsb in teil)
+                { _tsbList.Add(tsb); }
+            }
+
+            return _tsbList;
+        }
+
+        // **********************************************************************************
+        /// <summary>
+        /// prueft einen Funkkanalindex
+        /// </summary>
+        private static void Kanal_Pruefen(int Kanal, string ParamName)
+        {
+            // The channel is an index, not a frequency, so only negative values are impossible.
+            if (Kanal < 0)
+            { throw new ArgumentOutOfRangeException(ParamName, Kanal, "Der Funkkanal ist ein Index und darf nicht negativ sein."); }
+        }
+
+        // **********************************************************************************
+        /// <summary>
+        /// prueft ein Funkprotokoll
+        /// </summary>
+        private static void Protokoll_Pruefen(eRadioProtocol Protokoll, string ParamName)
+        {
+            if (!Enum.IsDefined(typeof(eRadioProtocol), Protokoll))
+            { throw new ArgumentOutOfRangeException(ParamName, Protokoll, "Unbekanntes Funkprotokoll."); }
+        }
+
+        // **********************************************************************************
+        /// <summary>
+        /// prueft eine manuell gesetzte Basisposition
+        /// </summary>
+        private static void Position_Pruefen(double Latitude, double Longitude, double Altitude)
+        {
+            // NaN fails every comparison, so it is rejected explicitly before the range check.
+            if (double.IsNaN(Latitude) || Latitude < -90.0 || Latitude > 90.0)
+            { throw new ArgumentOutOfRangeException("Latitude", Latitude, "Die Breite muss zwischen -90 und 90 liegen."); }
+            if (double.IsNaN(Longitude) || Longitude < -180.0 || Longitude > 180.0)
+            { throw new ArgumentOutOfRangeException("Longitude", Longitude, "Die Laenge muss zwischen -180 und 180 liegen."); }
+            if (double.IsNaN(Altitude) || double.IsInfinity(Altitude))
+            { throw new ArgumentOutOfRangeException("Altitude", Altitude, "Die Hoehe muss ein endlicher Wert sein."); }
+        }
     }
 
 }
